When an audit memo is filled from a database row, any field that cannot be converted is silently skipped. An id of 0 or an empty memo then looks the same whether the row said so or never supplied it. Callers should be able to ask an entity which of its three columns did not come from the last row it was given, counting a missing or NULL memo too. Assigning a property should settle that column. Loaded values, the absence of exceptions and the serialized form must stay as they are; the answer need not survive serialization.

ConvertEntity takes a Hashtable keyed by column name and fills three fields, each inside its own try. Every catch is empty. That keeps one bad column from spoiling the other two, which is worth preserving, but it also means that the knowledge that something went wrong is dropped at the only point where it exists. Once the method finishes, nothing on the entity separates a converted value from a leftover one.

The ids suffer most. OperId and AutoId are plain ints, so on a new entity a failed conversion leaves 0. Take a row with OperId 7, CheckMemo "ok" and AutoId DBNull. The text of DBNull is an empty string, Convert.ToInt32 throws on it, the catch swallows that, and the caller gets 7, "ok" and 0. A row whose AutoId really is 0 gives exactly the same entity. Anyone who then uses AutoId to find the record has no warning.

The key lookup adds a quieter way to get there. The comment above the OperId conversion says keys are case-sensitive, so a query that returns OperID makes dr["OperId"] null. Calling ToString on it throws, and the entity ends up with OperId 0 although the row holds a good number. With the new lines the values are the same, but the entity reports "OperId" as unread, which points straight at the mismatch.

CheckMemo behaves differently and needs separate care. A missing key does not throw, because casting null to string is legal, so the memo simply becomes null. A DBNull value does throw, and the old memo stays. If I only marked failures in the catch, a query that forgot the memo column would look fully read. So after the cast I set the flag from whether the memo is null, and the catch covers DBNull and values of another type.

That means a memo that is legitimately NULL in the database is also listed. I think this is right, since the row supplied no memo and on a reused entity the earlier text is still sitting there. It is also the reason to give back column names instead of one yes-or-no answer: a caller who accepts empty memos can disregard "CheckMemo" and still act on "OperId" or "AutoId".

Letting the exceptions out would be the blunt alternative, but any caller that loads partial rows today would start failing, and probably some do. Making the ids nullable would say the same thing in the type, yet it changes the property signatures. Recording the outcome beside the value leaves every present result alone and only adds something to ask for.

I keep the record as three bools next to the fields they describe. A stored list of names would need creating before use, and a non-serialized list comes back null after binary deserialization, when field initializers do not run. A bool comes back false in the same situation, so the query cannot trip over it. With just three columns the flags are also easier to follow than a collection that has to be kept free of duplicates.

Serialization matters because the header describes this as a serializable object. Ordinary new fields would become part of the binary form, and data saved earlier would lack them. Marking the flags NonSerialized keeps that form as it is. The price is that a deserialized entity reports nothing unread, whatever happened when it was loaded, so I state that in the method's summary. For the same reason the answer comes from a method and not a property: serializers and grid binding commonly pick up public properties by themselves.

The property setters have to take part. Suppose a row gives no AutoId and the caller then assigns 15 from somewhere else. Without any change there the entity would go on claiming AutoId is unread while holding a deliberate value. Each setter therefore clears its own flag and no other. ConvertEntity writes the fields directly, so the setters do not interfere with what it records.

ConvertEntity is public and can be run again on the same entity, so each flag must describe the latest run only. Every try clears or computes its flag after a successful conversion, and every catch sets it. If a good row is followed by one without OperId, the old OperId remains, as now, but is listed. If a bad row is followed by a good one, the list becomes empty. A null Hashtable still throws inside each try, so all three names are listed.

GetUnreadColumns builds a new list on each call, in the order the fields are converted, so a caller may alter it without touching the entity. An entity that was never converted returns an empty list, because no row failed to supply anything. I make the method virtual, as the properties are. The header comment says failures are ignored, which would no longer be the full story, so its wording changes too.

A test should pin the first row: values 7, "ok" and 0 as before, with "AutoId" as the single name returned. Beside it belong the OperID spelling, a missing memo column, a DBNull memo on an entity that already has text, and an assignment that clears just its own column. Two runs in a row, good then bad and bad then good, would guard against stale flags. A binary round trip of a partly read entity should keep its three values and return an empty list.

@@ -1,8 +1,8 @@
 /*
  * Pairs an operator id and a check memo under an AutoId, mapped from database rows onto a
  * serializable object. Readers and DataTables are flattened into a Hashtable by column name and
- * passed to ConvertEntity, which converts the three fields independently and ignores any that
- * fail.
+ * passed to ConvertEntity, which converts the three fields independently, skips any that fail
+ * without throwing, and remembers which ones the row did not supply for GetUnreadColumns.
  */
 using System;
 using System.Data;
@@ -22,19 +22,39 @@
         private int _operid;
         private string _checkmemo;
         private int _autoid;
+        // Set when the last converted row gave no usable value for the column. Kept out of the
+        // serialized form, so data saved without these flags can still be read.
+        [NonSerialized]
+        private bool _operidunread;
+        [NonSerialized]
+        private bool _checkmemounread;
+        [NonSerialized]
+        private bool _autoidunread;
         public virtual int OperId
         {
-            set { _operid = value; }
+            set
+            {
+                _operid = value;
+                _operidunread = false;
+            }
             get { return _operid; }
         }
         public virtual string CheckMemo
         {
-            set { _checkmemo = value; }
+            set
+            {
+                _checkmemo = value;
+                _checkmemounread = false;
+            }
             get { return _checkmemo; }
         }
         public virtual int AutoId
         {
-            set { _autoid = value; }
+            set
+            {
+                _autoid = value;
+                _autoidunread = false;
+            }
             get { return _autoid; }
         }
         #endregion Model
@@ -98,20 +118,57 @@
                 // Keys are case-sensitive, so the row must use OperId, not OperID; a missing or
                 // DBNull value throws inside the try and leaves 0.
                 this._operid = Convert.ToInt32(dr["OperId"].ToString());
+                this._operidunread = false;
             }
-            catch { }
+            catch
+            {
+                this._operidunread = true;
+            }
             try
             {
                 // A missing key sets CheckMemo to null; a DBNull value fails the string cast and
                 // keeps the old memo.
                 this._checkmemo = (string)dr["CheckMemo"];
+                // The cast accepts a missing key, so that case has to be noticed here.
+                this._checkmemounread = this._checkmemo == null;
             }
-            catch { }
+            catch
+            {
+                this._checkmemounread = true;
+            }
             try
             {
                 this._autoid = Convert.ToInt32(dr["AutoId"].ToString());
+                this._autoidunread = false;
             }
-            catch { }
+            catch
+            {
+                this._autoidunread = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the columns that the last converted row did not supply and that have
+        /// not been assigned since. A NULL memo counts as not supplied. The list is empty for an
+        /// entity that was never converted from a row or that has been deserialized.
+        /// </summary>
+        /// <returns>A new list of column names, in the order OperId, CheckMemo, AutoId.</returns>
+        public virtual System.Collections.Generic.IList<string> GetUnreadColumns()
+        {
+            System.Collections.Generic.IList<string> columns = new System.Collections.Generic.List<string>();
+            if (_operidunread)
+            {
+                columns.Add("OperId");
+            }
+            if (_checkmemounread)
+            {
+                columns.Add("CheckMemo");
+            }
+            if (_autoidunread)
+            {
+                columns.Add("AutoId");
+            }
+            return columns;
         }
 
         #endregion
